The event caster test covers registration only for an effector started after the handshake has finished. It also checks that the effector is registered again after a board reset. Nothing checks an effector that is started while the controller is still waiting for the board's handshake reply. A test program would often do this, because it adds its effectors right after starting the controller. We want a case that pins down what happens then. The effector should go out once, after the sync. Curves should follow as usual, and no error should be reported.

Every test here begins from the state the constructor leaves. The controller is started on a free port and a TestBoard is connected. The loop then sends an empty line followed by an hRQ request. The event caster test walks the board through the handshake by hand. It reads the empty line, takes the code from the second field of the request, and writes back "btngoHSK,v1,1," plus that code and then "OK". It then expects an empty line and the hashed "tSYN,5000". Only after that does it add and start the effector, so the rECTrig line it reads is the first command after the sync.

One ordering has no test: an effector added and started before the board has answered the handshake. The test body makes it plausible that registration is tied to the sync. After BOOT, the loop sends "", tSYN and then rECTrig for the started effector, so it keeps a list of started effectors and replays it after syncing. A caster started before the first handshake probably goes through the same path. That is worth pinning down for three reasons. The loop must not send rECTrig before the handshake, it must not drop the caster, and it must not register it twice, once at start and again after sync.

A new test needs the same handshake steps the event caster test spells out inline. Copying four lines and their comment into a second test invites the two copies to drift. I will move the sequence into a private helper on the test class: read "", read the request, reply with version v1, the accepting flag 1 and the request's code plus "OK", then assert "" and the hashed "tSYN,5000". The comment about what the reply means moves with it. The event caster test calls the helper instead. Its checks stay exactly the same, and so does the order in which the board reads and writes.

I considered reusing the constructor for this. That would make every test pass through the handshake, but HandshakeIsResentEveryTwoSecondsAndTimesOutAfterSix and StartRightAfterStopRunsTheNewLoopOnly both depend on the handshake not having been answered. A helper that each test calls when it wants a synced loop keeps those two unchanged.

The new test adds the caster for "media1" and starts it before calling the helper. Since SerialTime.Now stays at 5000, no resend or timeout can interfere. Starting the effector may race with the loop sending its first request. Either way the board sees "" and the hRQ first, because the test reads those lines before replying.

After the helper, the next line must be the hashed "rECTrig,media1". The board writes "OK", and then NothingWithin(200) must hold, which rules out a second registration. Next the test adds the curve from points (2,1), (0,0), (3,0), (0,0). In the existing test that curve goes out as "sC,media1,2000,1000,1000,0,0,0,0,0", so the same line is expected here. That shows the caster registered this way is live and sends curves exactly like one started after the sync.

The last check is that callbacks.Errors is empty. The event caster test expects exactly one DeviceResetException because the board sent BOOT. Here no reset and no timeout happen, so nothing should be reported. An error here would mean the early start disturbed the loop. Dispose still stops the controller and waits for the stop report as before.

Take an example: an effector started at time 5000 before any reply. Today no test covers that ordering. With the new case, the board must see "", hRQ, then "", tSYN, then rECTrig,media1 only after its handshake reply. After its OK it sees nothing for 200 ms, then the sC line for the curve. The header comment at the top also gets a sentence saying that tests needing a synced loop complete the handshake through the shared steps, so it stays accurate.

@@ -2,8 +2,9 @@
  * Tests a controller's loop from the board's side. Time is fixed through SerialTime.Now, so the
  * loop sees time pass only when a test moves it. The constructor starts the controller on a free
  * port and connects a TestBoard to it. Each test reads the lines the loop sends and answers as the
- * board would. Dispose stops the controller, waits for its stop report, then closes the board and
- * restores real time.
+ * board would. Tests that need a synced loop answer the handshake through CompleteHandshake.
+ * Dispose stops the controller, waits for its stop report, then closes the board and restores
+ * real time.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,19 @@
             SerialTime._time = new SystemTimeProvider();
         }
 
+        /// <summary>
+        /// Answers the loop's handshake request as the board and checks that it syncs at 5000.
+        /// </summary>
+        private void CompleteHandshake()
+        {
+            Assert.Equal("", board.ReadLine());
+            string code = board.ReadLine().Split(',')[1];
+            // The reply gives version v1, accepting commands (1), and the request's own code, so
+            // the loop goes on to sync at the fixed time 5000.
+            board.Write("btngoHSK,v1,1," + code, "OK");
+            Assert.Equal(new[] { "", TestBoard.Hashed("tSYN,5000") }, new[] { board.ReadLine(), board.ReadLine() });
+        }
+
         [Fact]
         public void HandshakeIsResentEveryTwoSecondsAndTimesOutAfterSix()
         {
@@ -68,12 +82,7 @@
         [Fact]
         public void EventCasterRegistersThenSendsCurvesInTimeOrderOnePerOk()
         {
-            Assert.Equal("", board.ReadLine());
-            string code = board.ReadLine().Split(',')[1];
-            // The reply gives version v1, accepting commands (1), and the request's own code, so
-            // the loop goes on to sync at the fixed time 5000.
-            board.Write("btngoHSK,v1,1," + code, "OK");
-            Assert.Equal(new[] { "", TestBoard.Hashed("tSYN,5000") }, new[] { board.ReadLine(), board.ReadLine() });
+            CompleteHandshake();
 
             ISerialEffector effector = controller.AddEventCaster(new TriggerEventCasterHardwareConfiguration("media1"));
             effector.Start();
@@ -112,6 +121,28 @@
         }
 
         [Fact]
+        public void EventCasterStartedBeforeHandshakeIsRegisteredOnceAfterSync()
+        {
+            // The effector is started while the loop is still waiting for the handshake reply.
+            ISerialEffector effector = controller.AddEventCaster(new TriggerEventCasterHardwareConfiguration("media1"));
+            effector.Start();
+
+            CompleteHandshake();
+            // Registration waits for the sync, then goes out as the first command after it, once.
+            Assert.Equal(TestBoard.Hashed("rECTrig,media1"), board.ReadLine());
+            board.Write("OK");
+            Assert.True(board.NothingWithin(200));
+
+            // The early registered effector sends curves like one started after the sync.
+            effector.AddCurve(new BezierCurve(new Point(2, 1), new Point(0, 0), new Point(3, 0), new Point(0, 0)));
+            Assert.Equal(TestBoard.Hashed("sC,media1,2000,1000,1000,0,0,0,0,0"), board.ReadLine());
+            board.Write("OK");
+
+            // No reset or timeout happened, so nothing is reported.
+            Assert.Empty(callbacks.Errors);
+        }
+
+        [Fact]
         public void StartRightAfterStopRunsTheNewLoopOnly()
         {
             Assert.Equal("", board.ReadLine());
